The search shortcut in the reporting item selection window is too loose and too limited. Any combination that contains Ctrl and F opens the search panel, so on layouts where AltGr+F types a character, that character is swallowed and the panel opens instead. The search also exists only as a raw key check, so no button or menu item can trigger it or reflect its availability.

Make search available through the standard WPF Find command once the window has loaded. Ctrl+F and F3 should open it, and only without extra modifiers, so Ctrl+Shift+F no longer does.

The window opens the search panel from its OnKeyDown override. The condition is that e.Key equals Key.F and that e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control) is true. When both hold, it calls _reportingItemSelectionUC.ShowSearchPanel() and sets e.Handled to true. HasFlag asks only whether Control is among the pressed modifiers, and the comment above the condition already admits that Ctrl+Shift+F is accepted too.

The more harmful case is AltGr. Windows reports AltGr as Control plus Alt on layouts that use it, and on some of them, Croatian for example, AltGr+F types an opening square bracket. If the user types that in a text field inside this window and nothing below the window handles the key, the override receives Key.F with Modifiers equal to Control | Alt. HasFlag returns true, the panel opens, and the handled KeyDown means that the text input never follows. The user loses the character and gets a panel that was not requested.

The second weakness is structural. The action lives inside a key handler, so a button, a menu item or a piece of code that wants the same search has nothing to invoke and nothing that says whether search is possible. WPF already has a command for this purpose, ApplicationCommands.Find, so I bind the window to it and let ShowSearchPanel be what the command executes. Any element inside the window can then set that command and will be routed to the same handler.

I could keep the override and replace HasFlag with an equality test against ModifierKeys.Control. That would cure the AltGr case, but F3 would need another branch and the search would still be unreachable except by keyboard. A private command type is also possible, but it would duplicate what the platform's Find command offers, and other controls would not know it. With KeyGesture the strict comparison comes for free, because a gesture matches only when the pressed modifiers are exactly its own.

The shortcuts go into a static array, SearchGestures, holding Ctrl+F and a plain F3. Find normally has Ctrl+F as its default gesture, but spelling it out keeps the window's shortcuts together in one place. The duplication is harmless, since the first match marks the key event as handled. Gestures are immutable and can be shared between windows, whereas each window creates its own KeyBinding objects. The registration happens in the constructor directly after InitializeComponent(), so it covers both the main-window and the dialog form. Callers construct this window with only a PersistFor value, and that keeps working because neither constructor signature changes.

Take two inputs. For Ctrl+Alt+F, the present condition evaluates HasFlag on Control | Alt, gets true and opens the panel. With the gestures, Control | Alt is compared with Control and does not match, F3 does not match either, and the key carries on to text input. For F3 alone, the present condition fails at e.Key == Key.F and nothing happens here, while the second gesture now matches and OnFindExecuted opens the panel. Plain Ctrl+F opens it in both versions.

Availability needs a decision, because a command can be queried before the window is ready. Before Loaded the hosted control has probably not been laid out, so opening its search panel then is unlikely to be useful. OnFindCanExecute therefore returns IsLoaded. A button bound to Find could be queried during startup and stay disabled until something triggers another query, so OnLoaded calls CommandManager.InvalidateRequerySuggested(). I put that call inside the existing _cursorOverride check, because the first load is the moment that matters and the block already runs only once.

Routing order stays sensible. Key bindings are evaluated as KeyDown bubbles, so a nested control that handles Ctrl+F or F3 itself still wins before the window is reached, just as it wins over the override today. One difference is that the window's own OnKeyDown no longer runs for a matched shortcut, whereas the override currently passes even a handled Ctrl+F on to base.OnKeyDown. I expect the base window to do nothing with that key, but this still has to be checked. For every other key the base implementation runs as before, since the override only adds the Ctrl+F case.

A test on an STA thread should show the window, execute ApplicationCommands.Find against it and confirm that the search panel opens, and it should confirm that CanExecute is false before the window has loaded. The gesture rules deserve their own cases: Ctrl+F and F3 open the panel, while Ctrl+Shift+F, Ctrl+Alt+F and Shift+F3 leave it closed and the key event unhandled by this window. A manual check with a layout that has a character on AltGr+F is worthwhile, because simulated modifiers do not prove that the character arrives. The description at the top of the file also has to mention the command and F3, since it currently names Ctrl+F alone.

@@ -2,7 +2,8 @@
  * A window that hosts a reporting-item selection control, shown either as the application's main
  * window or as a dialog. A wait cursor is applied when markup loading starts, through the
  * BeginInit override, and restored once on Loaded. The UI settings name prefix comes from the
- * PersistFor value. Ctrl+F opens the control's search panel.
+ * PersistFor value. The window handles ApplicationCommands.Find, which opens the control's search
+ * panel; Ctrl+F and F3 are its keyboard shortcuts.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,16 @@
     public partial class OpenDesignReportingItemWindow : BaseWindow
     {
 
+        /// <summary>
+        /// Shortcuts of the Find command in this window. A gesture matches only when exactly its own
+        /// modifiers are held, so AltGr+F (reported as Ctrl+Alt+F) still types its character.
+        /// </summary>
+        private static readonly KeyGesture[] SearchGestures =
+        {
+            new KeyGesture(Key.F, ModifierKeys.Control),
+            new KeyGesture(Key.F3)
+        };
+
         #region Constructor
 
         public OpenDesignReportingItemWindow(PersistFor persistFor) : this(false, persistFor) { }
@@ -38,6 +49,7 @@
             _cursorOverride = new WindowWaitCursorOverride(this);
 
             InitializeComponent();
+            InitializeSearchCommand();
 
 			if (asMainWindow)
 			{
@@ -56,17 +68,34 @@
 
         #endregion
 
-        protected override void OnKeyDown(KeyEventArgs e)
+        #region Search
+
+        /// <summary>
+        /// Connects the Find command and its shortcuts to the search panel of the hosted control.
+        /// </summary>
+        private void InitializeSearchCommand()
         {
-            // HasFlag also matches when other modifiers are held, so Ctrl+Shift+F opens the search
-            // panel too.
-            if (e.Key == Key.F && e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control))
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Find, OnFindExecuted, OnFindCanExecute));
+            foreach (KeyGesture gesture in SearchGestures)
             {
-                _reportingItemSelectionUC.ShowSearchPanel();
-                e.Handled = true;
+                InputBindings.Add(new KeyBinding(ApplicationCommands.Find, gesture));
             }
-            base.OnKeyDown(e);
         }
+
+        private void OnFindCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The search panel is offered only once the window has loaded.
+            e.CanExecute = IsLoaded;
+            e.Handled = true;
+        }
+
+        private void OnFindExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            _reportingItemSelectionUC.ShowSearchPanel();
+            e.Handled = true;
+        }
+
+        #endregion
 
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -77,6 +106,9 @@
             {
                 _cursorOverride.RestoreOriginalCursor();
                 _cursorOverride = null;
+
+                // Find becomes available with the first load, so controls bound to it must query it again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
